Only one of the ways to create a dimension here, the one that measures from a model line to a reference plane, takes family documents into account. The other two, which accept a dimension line and a set of references, always go through the project-side creation object, so they cannot be relied on when the document is a family. Callers should be able to use any of them in a project or in a family and get the dimension in the right place. Behaviour in project documents, including how missing references are treated, must stay as it is.

There are three public ways into this class, and they do not agree about where a dimension comes from. CreateDimensionByLine fills a ReferenceArray and calls doc.Create.NewDimension. The CreateDimension overload that takes a list of references does the same through docActiveView.Document.Create. Only the overload that takes a model line and a reference plane asks doc.IsFamilyDocument and then chooses between doc.FamilyCreate and doc.Create. The comment beside that check states the rule plainly: family documents create dimensions through FamilyCreate, project documents through Create. Two of the three methods ignore a rule that the third one documents.

The cause is duplication. Each method builds its own array and makes its own call to NewDimension, so the family branch was only ever written in one of them. What happens when the project factory is used on a family depends on Revit, and I expect it to throw rather than draw something; that is worth checking in a running session. Either way the result is not a usable dimension in the family. It also reaches beyond direct calls: DimensionExtensions calls CreateDimensionByLine with a document, the curve of an existing dimension and a set of references, so whatever it does for a dimension in a family inherits the same gap.

The smallest fix would be to paste the IsFamilyDocument branch into the other two methods. I don't want that, because it would leave three copies of the same decision, and the present inconsistency comes from exactly that kind of copying. Instead I move the array building and the choice of factory into one private method, PlaceDimension, which takes the document, the view, the line and the references. The three public methods then only work out their inputs and hand them over. Their names, parameters and return types stay the same, so existing calls compile unchanged.

Another option is to have a helper return just the creation object and let each method keep its own NewDimension call. That would need a common base type for the two factories, and the array loops would still be repeated. Passing the references as IEnumerable<Reference> to a single method removes both repetitions, and it needs no new import because the generic collections namespace already covers the List<Reference> in the signatures here.

Null references need care, since the two general methods differ today. CreateDimensionByLine skips its loop when refer is null and passes an empty array to NewDimension. The list overload has no such check, so a null list fails at the foreach. If PlaceDimension swallowed null, the second method would quietly change from failing in our code to sending an empty array to Revit. So I keep PlaceDimension strict, and CreateDimensionByLine substitutes an empty list for null before calling it. Each method treats a missing set as it does now.

The document also has to be passed explicitly rather than derived from the view. CreateDimensionByLine receives its own doc and uses that one for creation, even when the caller supplies a view, while the list overload deliberately takes the document from the view. Giving PlaceDimension a separate doc parameter keeps both conventions. The fallback to doc.ActiveView stays in CreateDimensionByLine, and the model line overload still passes doc.ActiveView.

Take CreateDimensionByLine called with a family document, a line and two references. Under the present lines the array holds two entries and goes to doc.Create.NewDimension, the project factory. Under the new lines the same two entries, in the same order, go to doc.FamilyCreate.NewDimension. With a project document IsFamilyDocument is false, so the call still ends at doc.Create.NewDimension with the same view, line and array. With refer set to null in a project, the array has zero entries before and after, and Revit decides what to do with it.

For the model line overload nothing should change at all. It appends the reference of ml and then that of rpl, and a list holding the two in that order produces the same array. The comments need a little attention: the header should say that every method serves both kinds of document, the list overload's summary should mention that the view's document also settles which kind applies, and the remark about FamilyCreate moves along with the branch it explains.

A test has to run inside Revit, because none of these types can sensibly be constructed outside it. It should call each of the three methods once in a family document and once in a project, and check that the returned Dimension belongs to the expected document and carries the references that were passed. It should also pin the null cases: a null list still raises an exception in the list overload, while CreateDimensionByLine still gets as far as NewDimension with an empty array.

@@ -1,6 +1,7 @@
 /*
  * Creates Revit dimensions from a dimension line and a set of references, either given directly or
- * taken from a model line and a reference plane.
+ * taken from a model line and a reference plane. Every method works in project documents and in
+ * family documents.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,33 +21,16 @@
             {
                 view = doc.ActiveView;
             }
-            ReferenceArray refArray = new ReferenceArray();
-            if (refer != null)
-            {
-                foreach (Reference r in refer)
-                {
-                    refArray.Append(r);
-                }
-            }
 
-            var d = doc.Create.NewDimension(view, ln, refArray);
-
-            return d;
+            return PlaceDimension(doc, view, ln, refer ?? new List<Reference>());
         }
         /// <summary>
-        /// The document is taken from the view, so the view decides where the dimension is created.
+        /// The document is taken from the view, so the view decides where the dimension is created
+        /// and whether that is a project or a family.
         /// </summary>
         public static Dimension CreateDimension(List<Reference> references, Line dimLine, View docActiveView)
         {
-            ReferenceArray r = new ReferenceArray();
-            foreach (Reference a in references)
-            {
-                r.Append(a);
-            }
-
-            var dim = docActiveView.Document.Create.NewDimension(docActiveView, dimLine, r);
-
-            return dim;
+            return PlaceDimension(docActiveView.Document, docActiveView, dimLine, references);
         }
 
         /// <summary>
@@ -61,23 +45,31 @@
 
             var ln = middle.CreateLineFromPoint(rpl.Normal);
 
+            var references = new List<Reference> { new Reference(ml), new Reference(rpl) };
+
+            return PlaceDimension(doc, doc.ActiveView, ln, references);
+        }
+
+        /// <summary>
+        /// Creates the dimension in the given document, keeping the order of the references.
+        /// The references must not be null.
+        /// </summary>
+        private static Dimension PlaceDimension(Document doc, View view, Line dimLine, IEnumerable<Reference> references)
+        {
             var refArray = new ReferenceArray();
-            refArray.Append(new Reference(ml));
-            refArray.Append(new Reference(rpl));
-            Dimension dim = null;
+            foreach (Reference reference in references)
+            {
+                refArray.Append(reference);
+            }
+
             // Family documents create dimensions through FamilyCreate, project documents through
             // Create.
             if (doc.IsFamilyDocument)
             {
-                dim = doc.FamilyCreate.NewDimension(doc.ActiveView, ln, refArray);
-            }
-            else
-            {
-                dim = doc.Create.NewDimension(doc.ActiveView, ln, refArray);
-
+                return doc.FamilyCreate.NewDimension(view, dimLine, refArray);
             }
 
-            return dim;
+            return doc.Create.NewDimension(view, dimLine, refArray);
         }
     }
 }
